The cut-in does not join up between its stages. When the entrance finishes, the frame sprite jumps partway into its looping pulse instead of starting from rest. When the exit begins, it snaps to full opacity while still at whatever enlarged size the pulse had reached, and stays that size. The stripe is hidden on the way out and never shown again, so a second showing lacks it. The frame should move smoothly from entrance to hold to exit, end every exit at its normal size, and every showing should look like the first.

The cut-in has three stages that matter here: an entrance up to InFrame, a hold at InFrame, and an exit afterwards. The frame sprite is animated in all three, but each stage sets its pose without regard to where the previous one leaves it. The stripe has a similar problem across showings, because the exit changes something that the next entrance relies on.

I start with the step from entrance to hold. During the entrance, Update copies frame into frameFrame, and FixedUpdate then increments it while frame equals InFrame. The hold takes frameFrame modulo 18 as its position in the pulse. InFrame is 60, which is not a multiple of 18, so the pulse does not begin at its beginning.

With values: the last entrance pose, at frame 59, has scale 1 and alpha 1, since the opening ends at 25 and the fade at 30. If Update runs at frame 59 and the next fixed step reaches 60, frameFrame becomes 60 and the remainder is 6. That gives a scale of about 1.033 and an alpha of about 0.667. A third of the opacity vanishes in one step, at the very moment the picture is supposed to settle.

The starting point also depends on rendering. The copy happens in Update, while the increment happens in FixedUpdate. If the last Update of the entrance sees frame 57 and three fixed steps follow before the next one, only the step that lands on InFrame increments the counter, so it reads 58 rather than 60. The pulse then starts from a different phase. Resetting the counter in FixedUpdate removes that dependence, because both operations then live on the same clock.

So I let FixedUpdate set frameFrame to 0 whenever frame is below InFrame, and keep the increment at InFrame as it is. Assuming the base class moves frame on by one per fixed step, which its use here strongly suggests, the first hold step gives a counter of 1. The pulse is then at scale about 1.006 and alpha about 0.944, an ordinary single step away from the resting pose. Starting the modulo from an offset of InFrame would also align it, but a counter that means what it says is easier to follow.

Next is the step from hold to exit. The exit gives the frame sprite only a colour, with alpha 1 until exit frame 15 and then a fade to 0 at frame 20. It never touches the scale. If the hold ends with a remainder of 15, the sprite is at scale about 1.083 and alpha about 0.167. One step later the alpha is 1 and the scale is still 1.083, and it remains enlarged until it has faded away. How the exit looks therefore depends on the instant the hold happens to end.

One remedy is to let the pulse keep looping through the exit and multiply it by the fade. That avoids the snap, but the closing fade would then depend on the phase: the frame might be almost invisible at exit frame 15, or jump back to opaque in the middle of fading. The existing comment says the frame is meant to outlast the portrait, and a looping pulse cannot promise that.

I prefer to freeze the pulse where the hold leaves it and ease from there to full size and full opacity. FixedUpdate already leaves frameFrame alone once frame passes InFrame, so the last pulse pose can be worked out at any point during the exit without storing anything more. I settle it over 10 exit frames, because the portrait starts its own fade at frame 10 and the frame should be whole around it by then. The fade over frames 15 to 20 keeps its numbers.

For that same remainder of 15, exit frame 1 now gives an alpha of about 0.25 and a scale of about 1.075, which is a small movement from 0.167 and 1.083. At exit frame 10 both values are 1. At exit frame 18 the alpha is 0.4, exactly what the present fade gives, but at normal size instead of 1.083 times it.

The three stages are best written together, since the fault comes from their being worked out apart. I move the frame sprite into UpdateFrameSprite, which both the entrance branch and the exit branch call. The hold and the exit share one formula: at zero exit frames the settling returns the pulse pose untouched and the fade factor is 1, so the hold needs no case of its own. The entrance curves move over with the same numbers. The idle case still does not pose the sprite.

The stripe is a simpler fault. The exit sets its colour to a transparent white, and the entrance only moves its position, so nothing in the entrance makes it visible again. Manager keeps the cut-in in a public field, so the same object is probably played more than once, and from the second showing the stripe slides across unseen. Removing the hiding from the exit would cure it too, but I would rather not change what the exit shows.

Writing opaque white in the entrance would be the shortest cure, but the first showing uses whatever colour the sprite has in the scene, and that may carry a tint or a partial alpha. Start already remembers the original scales for the same sort of reason, so I keep the stripe's original colour beside them and restore it on each entrance pose. The first showing then keeps its look, and later ones match it. Start runs before the first Update, so the remembered colour is never the hidden one.

A few edge cases are worth checking. If the cut-in is dismissed before it ever holds, frame probably spends a single step at InFrame, the counter is 1, and the exit starts almost from rest. A long hold simply loops, and the restart from faded to opaque every 18 frames is the pulse's own design, which I leave alone. The settling and the fade both rely on ClampLerp keeping its end value outside its range, as the existing calls already do.

A test should pin the joins rather than every curve. It should compare the frame sprite just before and just after InFrame, then end the hold at several pulse phases and check that the first exit pose is close to the last hold pose and that exit frame 10 always gives the original scale and full alpha. It should also play the cut-in twice on one object with a tinted, partly transparent stripe and expect that same colour during both entrances. The public members keep their names and types, so Manager needs no change.

@@ -2,7 +2,9 @@
  * Animates a cut-in overlay from ClipEventBase's frame. With InFrame 60 and OutFrame 30, Update
  * poses the entrance for frames 0 to 60 and the exit for frames 61 to 90. Outside frames 0 to 89
  * it disables the UIPanel. FixedUpdate advances frameFrame so a pulse keeps looping while the
- * cut-in holds at InFrame. Start caches the original scales that the scale animations multiply.
+ * cut-in holds at InFrame, and the exit eases the frame sprite out of that pulse. Start caches
+ * the original scales that the scale animations multiply, and the stripe color that every
+ * entrance restores.
  */
 using UnityEngine;
 
@@ -29,10 +31,22 @@
     public UISprite fadeSprite;
 
     /// <summary>
-    /// Counts frames from the start of the entrance and keeps counting during the hold, which
-    /// drives the 18-frame pulse.
+    /// Length of one loop of the frame sprite's pulse.
+    /// </summary>
+    private const int PulseFrame = 18;
+
+    /// <summary>
+    /// Number of exit frames in which the frame sprite returns from the pulse to full size and
+    /// opacity.
+    /// </summary>
+    private const int SettleFrame = 10;
+
+    /// <summary>
+    /// Counts fixed frames spent in the hold, which drives the pulse. It is 0 during the entrance
+    /// and keeps its last value during the exit.
     /// </summary>
     private int frameFrame;
+    private Color orgStripeSpriteColor;
 	private Vector3 orgCutInTextureScale;
 	private Vector3 orgFrameSpriteScale;
 
@@ -52,6 +66,8 @@
         // relative to these originals.
         orgCutInTextureScale = cutInTexture.transform.localScale;
         orgFrameSpriteScale = frameSprite.transform.localScale;
+        // The exit hides the stripe, so each entrance needs this color to show it again.
+        orgStripeSpriteColor = stripeSprite.color;
 	}
 
     protected override void FixedUpdate()
@@ -63,6 +79,51 @@
         {
             frameFrame++;
         }
+        // Every hold starts its pulse from the beginning, where the entrance leaves the frame.
+        else if (frame < InFrame)
+        {
+            frameFrame = 0;
+        }
+    }
+
+    /// <summary>
+    /// Poses frameSprite for all stages, so that each stage starts from the pose in which the
+    /// previous one ends.
+    /// </summary>
+    private void UpdateFrameSprite()
+    {
+        float scaleX;
+        float scaleY;
+        float alpha;
+
+        if (frame < InFrame)
+        {
+            // 登場中
+            // The frame opens from 0.2 by 0.05 to full size over frames 17 to 25. At frame 21,
+            // the Y scale is 0.05 + 0.95 * 0.5 = 0.525.
+            scaleX = ClampLerp(17, 0.2f, 25, 1.0f, frame);
+            scaleY = ClampLerp(17, 0.05f, 25, 1, frame);
+            // Squaring eases the fade in. At frame 20, t = 3/13 ≈ 0.23, so alpha ≈ 0.053.
+            alpha = Mathf.Pow(ClampLerp(17, 0, 30, 1, frame), 2.0f);
+        }
+        else
+        {
+            // 出力待ちと退場
+            // Loops every 18 frames, scaling from 1 to 1.1 while fading out. For frameFrame 33,
+            // f2 = 15, scale ≈ 1.083 and alpha ≈ 0.167.
+            int f2 = frameFrame % PulseFrame;
+            float pulseScale = ClampLerp(0, 1, PulseFrame, 1.1f, f2);
+            float pulseAlpha = ClampLerp(0, 1, PulseFrame, 0, f2);
+
+            // f is 0 during the hold, which leaves the pulse as it is. The exit eases from the
+            // last pulse pose to full size and opacity, then fades over exit frames 15 to 20.
+            int f = frame - InFrame;
+            scaleX = scaleY = ClampLerp(0, pulseScale, SettleFrame, 1, f);
+            alpha = ClampLerp(0, pulseAlpha, SettleFrame, 1, f) * ClampLerp(15, 1, 20, 0, f);
+        }
+
+        frameSprite.transform.localScale = new Vector3(orgFrameSpriteScale.x * scaleX, orgFrameSpriteScale.y * scaleY, 1);
+        frameSprite.color = new Color(1, 1, 1, alpha);
     }
 
     void Update()
@@ -92,35 +153,13 @@
 
             // 素材背景
             stripeSprite.transform.localPosition = new Vector3(ClampLerp(12, -400, 21, 1040, f), 0, stripeSprite.transform.localPosition.z);
+            stripeSprite.color = orgStripeSpriteColor;
 
             // 文字とフレーム
             lettersTopSprite.color = lettersSprite.color = lettersUnderSprite.color = new Color(1, 1, 1, f < 25 ? ClampLerp(12, 0, 25, 1, f) : ClampLerp(25, 1, 38, 0, f));
 
             // フレームとキャラ
-            if (frame < InFrame)
-            {
-                // 登場中
-                float frameScaleY = ClampLerp(17, 0.05f, 25, 1, f);
-                // The frame opens from 0.2 by 0.05 to full size over frames 17 to 25. At f = 21,
-                // the Y scale is 0.05 + 0.95 * 0.5 = 0.525.
-                float frameScaleX = ClampLerp(17, 0.2f, 25, 1.0f, f);
-                frameSprite.transform.localScale = new Vector3(orgFrameSpriteScale.x * frameScaleX, orgFrameSpriteScale.y * frameScaleY, 1);
-                // Squaring eases the fade in. At f = 20, t = 3/13 ≈ 0.23, so alpha ≈ 0.053.
-                frameSprite.color = new Color(1, 1, 1, Mathf.Pow(ClampLerp(17, 0, 30, 1, f), 2.0f));
-                // Keeps frameFrame equal to frame so the hold pulse continues from the entrance
-                // count.
-                frameFrame = frame;
-            }
-            else
-            {
-                // 登場完了して出力待ち
-                int f2 = frameFrame % 18;
-                // Loops every 18 frames, scaling from 1 to 1.1 while fading out. For frameFrame
-                // 69, f2 = 15, scale ≈ 1.083 and alpha ≈ 0.167.
-                float scale = ClampLerp(0, 1, 18, 1.1f, f2);
-                frameSprite.transform.localScale = new Vector3(orgFrameSpriteScale.x * scale, orgFrameSpriteScale.y * scale, 1);
-                frameSprite.color = new Color(1, 1, 1, ClampLerp(0, 1, 18, 0, f2));
-            }
+            UpdateFrameSprite();
 
             cutInTexture.transform.localPosition = new Vector3(320, 0, cutInTexture.transform.localPosition.z);
             cutInTexture.color = new Color(1, 1, 1, ClampLerp(25, 0, 30, 1, f));
@@ -166,13 +205,14 @@
             backSprite.color = new Color(1, 1, 1, ClampLerp(16, 1, 20, 0, f));
 
             // 素材背景
+            // Hidden for the whole exit. The next entrance restores the original color.
             stripeSprite.color = new Color(1, 1, 1, 0);
 
             // 文字とフレーム
             lettersTopSprite.color = lettersSprite.color = lettersUnderSprite.color = new Color(1, 1, 1, 0);
 
             // フレームとキャラ
-            frameSprite.color = new Color(1, 1, 1, ClampLerp(15, 1, 20, 0, f));
+            UpdateFrameSprite();
             // The portrait fades over exit frames 10 to 20 and the frame sprite over frames 15 to
             // 20, so the frame outlasts the portrait.
             cutInTexture.color = new Color(1, 1, 1, ClampLerp(10, 1, 20, 0, f));
